When a retained fee is marked as confirmed but has no confirmed amount recorded, the balance calculation counts it as zero. The remaining charge then comes out too high, as if the fee did not exist, although the same fee was deducted before it was confirmed. Such a fee should keep reducing the balance by its estimated worth, whether that is a fixed value or a percentage of the total charge. A confirmed amount that is recorded, including an explicit zero, must still be used as it stands, and the balance type must be decided as it is today.

The balance calculation walks the fees and builds totalAmountConfirmedOrEstimated, which is then subtracted from totalCharge to give the charge balance. The name of that total promises a confirmed figure where there is one and an estimate otherwise. The loop does not quite keep the promise, because it picks between the two on IsConfirmed alone and never asks whether a confirmed figure actually exists.

For a confirmed fee the loop adds fee.AmountConfirmed.GetValueOrDefault(). AmountConfirmed is nullable, so a fee that is confirmed with nothing filled in adds 0. Its Value and ValueType are not consulted in that branch, even though they hold a perfectly usable estimate. The comment beside the line describes the zero, so the behaviour is known, but I think it is the wrong answer: a missing amount means that the figure is unknown, not that the fee is free.

The effect is easy to see with a totalCharge of 10000, a 20% fee that is confirmed without an amount, and an unconfirmed 30% fee. Today the first adds 0 and the second adds 3000, so the result is Monetary with a balance of 7000. Before the first fee was confirmed, the same pair gave 5000. Ticking a fee as confirmed therefore hands 2000 back to the balance, which is the reverse of what confirming should suggest. With the fallback in place the first fee adds 2000, the total is 5000, and the balance is 5000, still Monetary.

Fixed values suffer in the same way. One fee with a fixed Value of 1500, confirmed with no amount, leaves the balance at the full 10000 today. It should be 8500, which is what the unconfirmed version of that fee already gives. So the fallback has to cover both kinds of value, not just percentages.

The smallest repair would be to replace GetValueOrDefault() with a null-coalescing expression inside the confirmed branch. That expression would need to repeat the choice between a fixed value and a percentage share that the unconfirmed branch already makes. Two copies of the percentage arithmetic in one loop is how such rules drift apart, so I prefer to state the estimate once, in a small private method, and let both cases reach it.

That suggests splitting the loop along its two real questions. The first is how much a fee takes out of the charge, and the second is whether the final balance can still be expressed as a percentage. At present the two are interleaved in nested branches, which is part of why the missing amount is easy to overlook. I give the first question to GetFeeAmount, which uses the recorded amount when the fee is confirmed and has one, and otherwise asks GetEstimatedAmount. The loop keeps the second question for itself.

I considered treating a confirmed fee without an amount exactly like an unconfirmed one, which would be a single extra condition on the existing branch. For a lone 20% fee that would also turn the result from Monetary into Percentage with a value of 80. That is arguable, but it changes the kind of answer callers receive and not only the figure. The present rule is that any confirmed fee makes the balance monetary, and I see no need to disturb it in order to correct the sum. The percentage total therefore still collects only unconfirmed percentage fees.

An explicit zero needs care. Someone who records a confirmed amount of 0 has stated a figure, perhaps because the fee was waived, and it must go on deducting nothing. Testing HasValue instead of comparing with zero keeps that distinction. The opposite mix, an unconfirmed fee that carries an AmountConfirmed, also stays as it is: the amount is ignored and the estimate counts, because GetFeeAmount requires IsConfirmed as well.

The flag called isAllConfirmed becomes isPercentageOnly. The old name says nearly the opposite of what the variable does, since it turns false on the first confirmed fee, and the comment above it already describes the percentage meaning. As this work is precisely about what confirmed fees do, leaving that name in the rewritten loop would invite the next misreading. It is a local, so nothing outside the method can depend on it.

The balance may now go lower than before for jobs that contain such fees, and it can go below zero if the estimates exceed the charge. That is consistent with the existing treatment, where the monetary balance is allowed to be negative. Since BalanceTypeValue takes the charge balance in Monetary mode, it moves along with ChargeBalance and needs no separate handling. I leave the constructor and the shape of RetainedCalculationData alone.

Several comments have to follow the behaviour. The opening description and the method summary should both say that an amountless confirmed fee counts at its estimate, and the summary is a good place for a worked figure, as it already explains the rules by example. ChargeBalance also deserves a line saying what has been taken off, because this is the value that changes meaning for the affected jobs. RetainedJobFeeManager uses this helper to compare two fees field by field, and that comparison has no part in this.

Whether any screen displaying the balance compensates for the missing amount on its own still has to be checked. I doubt it, since the result object carries only totals and a type, with nothing to say that a fee was counted as zero. If anything did add the estimate back, it would now deduct or show it twice, so it is worth a quick look before release.

Tests should pin the confirmed 20% fee without an amount at Monetary and 8000 on a charge of 10000, and the fixed 1500 fee at 8500. Alongside those I want a confirmed 20% fee with an amount of 1800 to give 8200, and one with an amount of 0 to give 10000, both Monetary. Two unconfirmed fees of 20% and 30% should still give Percentage 50 with a charge balance of 5000, and an empty list should give Percentage 100 with the whole charge.

@@ -1,8 +1,9 @@
 /*
  * Works out how much of a retained job's total charge remains after its fees, and compares two
  * fees field by field. GetBalanceValue walks the fees once, summing confirmed amounts, fixed
- * values and percentage shares of the charge. It then packs the total, the balance and a balance
- * type into a RetainedCalculationData.
+ * values and percentage shares of the charge. A fee confirmed without an amount counts at its
+ * estimate. The method then packs the total, the balance and a balance type into a
+ * RetainedCalculationData.
  */
 using Ixledor.Common.Lib.Infrastructure;
 using Ixledor.Dramevio.Interfaces.Jobs.BusinessObjects;
@@ -55,6 +56,9 @@
         /// Percentage balance of 50 and a charge balance of 5000. Adding a confirmed fee of 1000
         /// switches the type to Monetary, with both balance values at 4000. With no fees, the
         /// result is Percentage 100 and a charge balance of 10000.
+        /// A fee confirmed without an amount counts at its estimate: a single confirmed 20% fee
+        /// whose AmountConfirmed is null takes 2000, giving a Monetary balance of 8000. An
+        /// AmountConfirmed of 0 is a recorded figure and takes nothing.
         /// </summary>
         public static RetainedCalculationData GetBalanceValue(IEnumerable<IRetainedJobFee> fees, decimal totalCharge)
         {
@@ -62,35 +66,25 @@
             decimal totalPercentage = default;
             // Stays true only if every fee is an unconfirmed percentage, or if there are no fees;
             // any confirmed fee or fixed value turns it false.
-            var isAllConfirmed = true;
+            var isPercentageOnly = true;
 
             foreach (var fee in fees)
             {
-                if (fee.IsConfirmed)
+                totalAmountConfirmedOrEstimated += GetFeeAmount(fee, totalCharge);
+
+                // A confirmed fee makes the balance monetary even when it has no amount and is
+                // counted at its estimate.
+                if (!fee.IsConfirmed && fee.ValueType == DramevioValuePercentageType.Percentage)
                 {
-                    isAllConfirmed = false;
-                    // A confirmed fee counts its AmountConfirmed, or 0 when that is null, whatever
-                    // its value type.
-                    totalAmountConfirmedOrEstimated += fee.AmountConfirmed.GetValueOrDefault();
+                    totalPercentage += fee.Value;
                 }
                 else
                 {
-                    if (fee.ValueType != DramevioValuePercentageType.Percentage)
-                    {
-                        isAllConfirmed = false;
-                        totalAmountConfirmedOrEstimated += fee.Value;
-                    }
-                    else
-                    {
-                        totalPercentage = totalPercentage + fee.Value;
-                        // A percentage fee adds its share of totalCharge (20 of 10000 gives 2000)
-                        // and also adds its value to totalPercentage.
-                        totalAmountConfirmedOrEstimated += (fee.Value / 100) * totalCharge;
-                    }
+                    isPercentageOnly = false;
                 }
             }
 
-            var balanceValueType = isAllConfirmed ? DramevioValuePercentageType.Percentage : DramevioValuePercentageType.Monetary;
+            var balanceValueType = isPercentageOnly ? DramevioValuePercentageType.Percentage : DramevioValuePercentageType.Monetary;
 
             var chargeBalance = totalCharge - totalAmountConfirmedOrEstimated;
 
@@ -102,6 +96,35 @@
                 balanceValueType: balanceValueType,
                 balanceTypeValue: balancePercentageValue,
                 chargeBalance: chargeBalance);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The amount a fee takes out of the charge. A confirmed fee counts its AmountConfirmed,
+        /// even when that is 0, and falls back to its estimate only when no amount is recorded.
+        /// An unconfirmed fee always counts its estimate, whatever AmountConfirmed holds.
+        /// </summary>
+        private static decimal GetFeeAmount(IRetainedJobFee fee, decimal totalCharge)
+        {
+            if (fee.IsConfirmed && fee.AmountConfirmed.HasValue)
+                return fee.AmountConfirmed.Value;
+
+            return GetEstimatedAmount(fee, totalCharge);
+        }
+
+        /// <summary>
+        /// What a fee is worth going by its Value and ValueType alone: a share of totalCharge for
+        /// a percentage (20 of 10000 gives 2000), and the Value itself for anything else.
+        /// </summary>
+        private static decimal GetEstimatedAmount(IRetainedJobFee fee, decimal totalCharge)
+        {
+            if (fee.ValueType == DramevioValuePercentageType.Percentage)
+                return (fee.Value / 100) * totalCharge;
+
+            return fee.Value;
         }
 
         #endregion
@@ -118,6 +141,10 @@
         public decimal PlacementTotalCharge { get; }
         public DramevioValuePercentageType BalanceValueType { get; }
         public decimal BalanceTypeValue { get; set; }
+        /// <summary>
+        /// The total charge less every fee, each at its confirmed amount or, where none is
+        /// recorded, at its estimate. Negative if the fees exceed the charge.
+        /// </summary>
         public decimal ChargeBalance { get; }
         #endregion
 
